When a model upload fails, the output panel gets the error message and the command simply ends. By then the upload window has already closed, so a user who hit a momentary failure has to open it again and fill everything in from scratch. After a failed upload, the user should see the error and be asked whether to try again with the same entries, as many times as they choose. Declining should end the command as it does today. Each failure should still be written to the output panel, and the main window should stay dimmed until the user is finished.

The upload runs after ShowDialog has returned true, so the window is already gone when view.upload() is called. If that call throws, the catch writes "upload fail" and the exception's message to the output panel, and the method moves on. The view model is a local variable of Execute, so whatever it holds is dropped when the method returns. The next use of the command builds a fresh XenUploadViewModel, and the user probably has to enter everything again, even when the failure had nothing to do with the entries.

The means for a second attempt are already there. At the moment of failure the view model is still in scope, and upload() has just been called on it with the dialog closed, so the call does not need an open window. What is missing is a decision point between the failure and the end of the method. I put one there: a question that shows the error, and a loop that calls upload() again on the same object if the answer is yes.

I considered showing the upload window again instead, which would also let the user correct a wrong entry. A closed WPF window cannot be shown again, so that would mean a new window and a second call to view.view(), and I would have to check whether that call is safe to repeat. It would also put an extra dialog in front of someone who only wants the same upload sent once more. Asking first is smaller and suits passing faults; a user with a wrong entry answers no and reopens the window as today.

I also rule out automatic retries. An attempt that failed halfway may have left something on the receiving side, and this code cannot tell that case from a refused connection. The user should choose, and for the same reason No is the preselected answer, so a stray Enter does not send the upload again. Since each further attempt needs an explicit Yes, the loop needs no limit on its count.

Take an upload that throws with the message "Connection refused". Under the present lines the panel gets "upload fail" and "Connection refused", and the command is over. Under the new lines the panel gets the same two entries, then a message box says the upload failed, shows "Connection refused" and asks whether to try again with the same entries. If the user picks Yes and the second call succeeds, the flag is false and the loop ends with no further question. If the user picks No, the outcome is the same as now. An upload that fails three times, with Yes after the first two and No after the third, leaves six entries in the panel.

A successful first attempt must not change at all. The flag is reset to false at the top of each pass and only the catch can set it, so a clean call to upload() goes through the loop once and asks nothing. A cancelled dialog never enters the block, because the check on result stays in front of it.

The question appears while the main window is still dimmed, which is what I want: the command is not finished yet, and the effect is cleared only once the loop is done. I give the message box the main window as its owner so that it stays in front of it, and I pass the title of the upload window as the caption so that the user can tell which action is asking. The error text goes in as an argument to string.Format, not as part of the format string, so braces in an exception message do no harm.

For the rest of the program the shape stays the same. ScenarioGeneratorViewModel constructs the command with itself and calls Execute and CanExecute through a RelayCommand, and none of those signatures change. The header comment has to mention the question, since it describes what happens on failure. One thing still to be checked is whether XenUploadViewModel.upload() can be run twice on one instance; it probably reads its entries afresh each time, but any state it keeps from a failed run would matter now.

A test should pin down the number of upload() calls: one on success, one on failure followed by No, two on failure followed by Yes and then success. It should also check that each failure adds its two entries to the panel and that the effect is cleared once, after the last attempt. The message box is a direct static call, so this is probably a manual check unless the question is made replaceable, which I leave out here.

@@ -3,7 +3,8 @@
  * dims the main window while the dialog is open. The upload runs only if the dialog closes with
  * DialogResult true, and only after the window is already gone. Any exception from the upload is
  * reported in the output panel rather than passed on, so the effect on the main window is always
- * cleared.
+ * cleared. After such a failure the user is asked whether to run the upload again with the same
+ * entries, and the main window stays dimmed until an attempt succeeds or the user declines.
  */
 using InstrumentMx;
 
@@ -11,6 +12,9 @@
 {
     public class XenUploadCommand : System.Windows.Input.ICommand
     {
+        // Asked after a failed upload; {0} is the message of the exception that ended it.
+        private const string RetryQuestion_ = "The upload failed:\n\n{0}\n\nTry again with the same entries?";
+
         public ScenarioGeneratorViewModel CommandOwner_ { get; set; }
 
         public XenUploadCommand(ScenarioGeneratorViewModel vm)
@@ -31,6 +35,21 @@
             remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
         }
 
+        // Returns true only if the user explicitly asks for another attempt. No is preselected,
+        // because a failed upload may already have been carried out in part.
+        private bool ask_retry(string message, string caption)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                System.Windows.Application.Current.MainWindow,
+                string.Format(RetryQuestion_, message),
+                caption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         public void Execute(object parameter)
         {
             MahApps.Metro.Controls.MetroWindow window = new MahApps.Metro.Controls.MetroWindow();
@@ -48,6 +67,7 @@
             WindowPositionHelper.center_position(System.Windows.Application.Current.MainWindow, window);
             WindowEffectHelper.popup_effect(System.Windows.Application.Current.MainWindow);
 
+            // Outlives the dialog: every upload attempt below runs on this same view model.
             var view = new XenUploadViewModel();
             window.Content = view.view();
 
@@ -57,15 +77,25 @@
             // or closing the window, skips it.
             if (result == true)
             {
-                try
+                bool retry;
+
+                do
                 {
-                    view.upload();
+                    retry = false;
+
+                    try
+                    {
+                        view.upload();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        MainWindow.OutputViewModel_.addOutput("upload fail");
+                        MainWindow.OutputViewModel_.addOutput(ex.Message);
+
+                        retry = ask_retry(ex.Message, window.Title);
+                    }
                 }
-                catch (System.Exception ex)
-                {
-                    MainWindow.OutputViewModel_.addOutput("upload fail");
-                    MainWindow.OutputViewModel_.addOutput(ex.Message);
-                }
+                while (retry);
             }
 
             // This runs on success, failure and cancel alike, because the catch above handles
